The record board only works when each panel's four labels (Best, Place, Clean and Speed) are direct children of their track_class panel. If an artist groups the labels under a background or layout object inside a panel, the lookup for that label fails. The whole board then stops before any text is written, and nothing explains why. The board should find each label anywhere beneath its own panel, so panels can be restructured freely. Every existing layout must keep resolving to exactly the same labels, and a genuinely missing panel or label must still fail as it does today.

Today every one of the 72 label locals in Start is produced by the same chain: GameObject.Find on the panel name, then .transform.Find on the child name, then GetComponent(typeof(TextMesh)) cast to TextMesh. The comment above the City lookups says it directly: transform.Find with a plain name searches only that panel's direct children. So a label called Best sitting at City_Q/Best is found, but the same label at City_Q/Frame/Best is not. transform.Find returns null, and the following .GetComponent call on that null throws NullReferenceException. All lookups run before anything is written and before the language check, so one nested label anywhere in the 18 panels leaves every label on the board with its scene text.

That is a real constraint on how the scene can be built. Grouping a panel's labels under a background, a layout object or a sub-panel is an ordinary thing to do in a scene. Here it silently breaks a screen that has nothing to do with layout. The rest of the file does not care where a label sits. The language blocks only need a TextMesh whose text they can assign. The only thing tying labels to direct children is the lookup expression, and it is repeated 72 times.

I want one place that answers the question "the TextMesh of the label called child under the panel called panel". It should look at the whole subtree below the panel, not just the first level. Each of the 72 lookup lines then becomes a call with the panel name and the label name. The locals keep their names (CQ_Best, SQ_Place, CoF_Speed and so on) and their order, so both language blocks below stay untouched. The pairing between a local's prefix and the RaceStats field with the same prefix stays intact.

The search has to preserve every layout that works today. So the direct children are checked first, with the same transform.Find call the current code uses. Only if that returns nothing does the search walk the children in hierarchy order and look inside each subtree, checking each level's direct children before going deeper. For a panel laid out as now, the first check succeeds and the result is exactly the same Transform as before. The deeper walk only matters for names the current code cannot resolve at all, which today end in an exception. No scene that fills correctly now can get a different label.

I considered hard-coding a path such as Frame/Best in the Find call. transform.Find accepts slash paths, but that only swaps one fixed layout for another, and all 18 panels would have to share it. I also considered collecting all TextMesh components below a panel and matching them by name. That changes behaviour in a way I do not want. Today a child that is found by name but carries no TextMesh gives a null local without throwing; the Ice comment describes this. Matching among TextMesh components would instead skip such a child and report it as missing, or pick another object further down. Searching transforms by name and only then asking for the TextMesh keeps that case identical.

Failure behaviour should stay as it is, because the header comment promises it: every panel and its labels must exist, or the lookups throw before any text is written. In the helper, the panel still comes from GameObject.Find and is dereferenced with .transform, so a missing panel still throws NullReferenceException there. If the label name is found nowhere below the panel, the search returns a plain null and the GetComponent call on it throws NullReferenceException, the same exception type as today. It still happens during the lookup phase, so the coroutine ends with every label unchanged. I am deliberately not adding friendlier error handling. That would be a separate decision about how this screen should fail.

The recursion is over a Transform hierarchy, which is a tree, so it always terminates. Enumerating a Transform yields its children, and transform.Find also sees inactive children. Inactive labels are therefore still found at any depth, which matches how the direct lookup treats them now. The panel itself is still found with GameObject.Find, so a panel whose own object is inactive stays unreachable, exactly as before. I am not changing that here.

There is one new ambiguity: a name that exists at more than one depth. Direct children always win, so a panel cannot lose its current label to a deeper object of the same name. Among deeper matches, the first one in hierarchy order wins. Say a panel has no direct Best but contains both Frame/Best and Extra/Best, with Frame listed first. Then Frame/Best is used. That is predictable, and I will say so in the helper's comment so nobody has to guess.

Two examples show the difference. In a scene where City_Q has direct children Best, Place, Clean and Speed, the present line for CQ_Best resolves City_Q/Best. The new call resolves the same object through its first check, and with Lang 1 and RS.CQ_Best holding 1:02.35 the label still reads Best Lap: 1:02.35. Now move those four labels under a child called Frame. The present line's transform.Find("Best") returns null and the next call throws NullReferenceException. Every label on all 18 panels keeps its scene text, even with Lang set to 1. With the new call, the first check fails, the walk enters Frame, finds Best, and the board fills as normal.

The comments need to follow the code. The file header says the loader collects four child labels and that every panel and its four named children must exist. Both become "labels below the panel", because direct parentage is no longer required. The City comment currently says transform.Find searches only direct children and that a missing child makes .GetComponent throw. That has to describe the subtree search, while still saying that a missing panel or a label found nowhere below it throws. The Water comment talks about a four-child layout, which becomes four labels. The Ice comment about a named object without a TextMesh giving null stays true as written.

The two new methods are additive, public virtual like the rest of the class, and named so they cannot collide with anything MonoBehaviour provides. I am naming the search's second parameter childName rather than name, so it does not shadow the component's own name property. Nothing about how the component is created changes. Code that builds a bare GameObject named Records and adds StatLoader to it still gets a component whose Start waits six frames. It then ends quietly when there is no RaceStats object, because the RaceStats guard sits before the first lookup and is untouched.

The language blocks, the Korean rewrites of Place and Clean, the prefixes and the six-frame delay are all outside this work and stay exactly as they are. The number of GameObject.Find calls also stays the same, one per label. Reducing that is a different concern, and folding it in would blur what this change is for.

A test should pin down four things. First, a panel whose labels sit directly under it is filled as before with Lang 1, including the exact Best Lap text. Second, a panel whose four labels sit one or two levels down under a grouping object gets the same texts. Third, when a panel has both a direct child and a deeper object with the same label name, the direct child receives the text and the deeper one keeps its scene text. Fourth, when one label name is absent from a panel's whole subtree, no label on the board changes.

One last check. The lookup chain as written can only resolve direct children, and every lookup runs before anything is written. So the all-or-nothing failure for nested labels follows directly from the current lines, not from any particular scene.

@@ -1,12 +1,12 @@
 /*
  * Fills a board of race records by writing one RaceStats field into each of 72 TextMesh labels.
  * After waiting a few frames it finds the RaceStats and GlobalGameVariables objects, then collects
- * four child labels from each of 18 panels named track_class. Each label gets a fixed prefix
- * followed by one RaceStats field. GlobalVariables.Lang selects English prefixes for 1 and Korean
- * prefixes for 2. The Korean path first rewrites some Place and Clean values inside the RaceStats
- * component itself, so that changed state is shared with every other reader of those fields. If no
- * RaceStats object exists nothing happens, but once it does, every panel and its four named
- * children must exist or the lookups throw before any text is written.
+ * four labels from anywhere below each of 18 panels named track_class. Each label gets a fixed
+ * prefix followed by one RaceStats field. GlobalVariables.Lang selects English prefixes for 1 and
+ * Korean prefixes for 2. The Korean path first rewrites some Place and Clean values inside the
+ * RaceStats component itself, so that changed state is shared with every other reader of those
+ * fields. If no RaceStats object exists nothing happens, but once it does, every panel and its four
+ * named labels must exist somewhere below it or the lookups throw before any text is written.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -60,93 +60,95 @@
         // label changes. GV is read only for its Lang value.
         GlobalVariables GV = (GlobalVariables)GameObject.Find("GlobalGameVariables").GetComponent("GlobalVariables");
         // Each panel is a top-level object named after a track (City, Space, Water, Ice, Jungle,
-        // Collos) and a class suffix Q, S or F. transform.Find with a plain name searches only
-        // that panel's direct children. A missing panel makes .transform throw, and a missing
-        // child makes .GetComponent throw. Each local's prefix is the track letter plus the class
-        // letter, so City_Q gives CQ_ and City_F gives CF_.
-        TextMesh CQ_Best = (TextMesh)GameObject.Find("City_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CQ_Place = (TextMesh)GameObject.Find("City_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CQ_Clean = (TextMesh)GameObject.Find("City_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CQ_Speed = (TextMesh)GameObject.Find("City_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        // Collos) and a class suffix Q, S or F. FindLabel searches the panel's whole subtree, so a
+        // label may sit directly under the panel or inside any grouping object below it. A direct
+        // child always wins over a deeper object of the same name. A missing panel, or a label
+        // found nowhere below it, still throws NullReferenceException. Each local's prefix is the
+        // track letter plus the class letter, so City_Q gives CQ_ and City_F gives CF_.
+        TextMesh CQ_Best = FindLabel("City_Q", "Best");
+        TextMesh CQ_Place = FindLabel("City_Q", "Place");
+        TextMesh CQ_Clean = FindLabel("City_Q", "Clean");
+        TextMesh CQ_Speed = FindLabel("City_Q", "Speed");
         // The local prefixes must match the RaceStats field prefixes used below, because each
         // label is paired with the RS field that carries the same prefix.
-        TextMesh CS_Best = (TextMesh)GameObject.Find("City_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CS_Place = (TextMesh)GameObject.Find("City_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CS_Clean = (TextMesh)GameObject.Find("City_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CS_Speed = (TextMesh)GameObject.Find("City_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh CF_Best = (TextMesh)GameObject.Find("City_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CF_Place = (TextMesh)GameObject.Find("City_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CF_Clean = (TextMesh)GameObject.Find("City_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CF_Speed = (TextMesh)GameObject.Find("City_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        TextMesh CS_Best = FindLabel("City_S", "Best");
+        TextMesh CS_Place = FindLabel("City_S", "Place");
+        TextMesh CS_Clean = FindLabel("City_S", "Clean");
+        TextMesh CS_Speed = FindLabel("City_S", "Speed");
+        TextMesh CF_Best = FindLabel("City_F", "Best");
+        TextMesh CF_Place = FindLabel("City_F", "Place");
+        TextMesh CF_Clean = FindLabel("City_F", "Clean");
+        TextMesh CF_Speed = FindLabel("City_F", "Speed");
         // All 72 lookups run before Lang is checked. The scene must therefore contain every panel
         // even when the Lang value leaves the labels untouched.
-        TextMesh SQ_Best = (TextMesh)GameObject.Find("Space_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh SQ_Place = (TextMesh)GameObject.Find("Space_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh SQ_Clean = (TextMesh)GameObject.Find("Space_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh SQ_Speed = (TextMesh)GameObject.Find("Space_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh SS_Best = (TextMesh)GameObject.Find("Space_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh SS_Place = (TextMesh)GameObject.Find("Space_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh SS_Clean = (TextMesh)GameObject.Find("Space_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh SS_Speed = (TextMesh)GameObject.Find("Space_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh SF_Best = (TextMesh)GameObject.Find("Space_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh SF_Place = (TextMesh)GameObject.Find("Space_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh SF_Clean = (TextMesh)GameObject.Find("Space_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh SF_Speed = (TextMesh)GameObject.Find("Space_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        // The Water panels follow the same four-child layout: Best, Place, Clean and Speed.
-        TextMesh WQ_Best = (TextMesh)GameObject.Find("Water_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh WQ_Place = (TextMesh)GameObject.Find("Water_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh WQ_Clean = (TextMesh)GameObject.Find("Water_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh WQ_Speed = (TextMesh)GameObject.Find("Water_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh WS_Best = (TextMesh)GameObject.Find("Water_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh WS_Place = (TextMesh)GameObject.Find("Water_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh WS_Clean = (TextMesh)GameObject.Find("Water_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh WS_Speed = (TextMesh)GameObject.Find("Water_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh WF_Best = (TextMesh)GameObject.Find("Water_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh WF_Place = (TextMesh)GameObject.Find("Water_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh WF_Clean = (TextMesh)GameObject.Find("Water_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh WF_Speed = (TextMesh)GameObject.Find("Water_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        TextMesh SQ_Best = FindLabel("Space_Q", "Best");
+        TextMesh SQ_Place = FindLabel("Space_Q", "Place");
+        TextMesh SQ_Clean = FindLabel("Space_Q", "Clean");
+        TextMesh SQ_Speed = FindLabel("Space_Q", "Speed");
+        TextMesh SS_Best = FindLabel("Space_S", "Best");
+        TextMesh SS_Place = FindLabel("Space_S", "Place");
+        TextMesh SS_Clean = FindLabel("Space_S", "Clean");
+        TextMesh SS_Speed = FindLabel("Space_S", "Speed");
+        TextMesh SF_Best = FindLabel("Space_F", "Best");
+        TextMesh SF_Place = FindLabel("Space_F", "Place");
+        TextMesh SF_Clean = FindLabel("Space_F", "Clean");
+        TextMesh SF_Speed = FindLabel("Space_F", "Speed");
+        // The Water panels hold the same four labels somewhere below them: Best, Place, Clean and
+        // Speed.
+        TextMesh WQ_Best = FindLabel("Water_Q", "Best");
+        TextMesh WQ_Place = FindLabel("Water_Q", "Place");
+        TextMesh WQ_Clean = FindLabel("Water_Q", "Clean");
+        TextMesh WQ_Speed = FindLabel("Water_Q", "Speed");
+        TextMesh WS_Best = FindLabel("Water_S", "Best");
+        TextMesh WS_Place = FindLabel("Water_S", "Place");
+        TextMesh WS_Clean = FindLabel("Water_S", "Clean");
+        TextMesh WS_Speed = FindLabel("Water_S", "Speed");
+        TextMesh WF_Best = FindLabel("Water_F", "Best");
+        TextMesh WF_Place = FindLabel("Water_F", "Place");
+        TextMesh WF_Clean = FindLabel("Water_F", "Clean");
+        TextMesh WF_Speed = FindLabel("Water_F", "Speed");
         // A child found by name but lacking a TextMesh component gives null here without throwing.
         // The failure only shows up when .text is assigned in a language block.
-        TextMesh IQ_Best = (TextMesh)GameObject.Find("Ice_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh IQ_Place = (TextMesh)GameObject.Find("Ice_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh IQ_Clean = (TextMesh)GameObject.Find("Ice_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh IQ_Speed = (TextMesh)GameObject.Find("Ice_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh IS_Best = (TextMesh)GameObject.Find("Ice_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh IS_Place = (TextMesh)GameObject.Find("Ice_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh IS_Clean = (TextMesh)GameObject.Find("Ice_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh IS_Speed = (TextMesh)GameObject.Find("Ice_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh IF_Best = (TextMesh)GameObject.Find("Ice_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh IF_Place = (TextMesh)GameObject.Find("Ice_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh IF_Clean = (TextMesh)GameObject.Find("Ice_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh IF_Speed = (TextMesh)GameObject.Find("Ice_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        TextMesh IQ_Best = FindLabel("Ice_Q", "Best");
+        TextMesh IQ_Place = FindLabel("Ice_Q", "Place");
+        TextMesh IQ_Clean = FindLabel("Ice_Q", "Clean");
+        TextMesh IQ_Speed = FindLabel("Ice_Q", "Speed");
+        TextMesh IS_Best = FindLabel("Ice_S", "Best");
+        TextMesh IS_Place = FindLabel("Ice_S", "Place");
+        TextMesh IS_Clean = FindLabel("Ice_S", "Clean");
+        TextMesh IS_Speed = FindLabel("Ice_S", "Speed");
+        TextMesh IF_Best = FindLabel("Ice_F", "Best");
+        TextMesh IF_Place = FindLabel("Ice_F", "Place");
+        TextMesh IF_Clean = FindLabel("Ice_F", "Clean");
+        TextMesh IF_Speed = FindLabel("Ice_F", "Speed");
         // The Jungle panels use the J prefix for both the locals and the matching RaceStats
         // fields.
-        TextMesh JQ_Best = (TextMesh)GameObject.Find("Jungle_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh JQ_Place = (TextMesh)GameObject.Find("Jungle_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh JQ_Clean = (TextMesh)GameObject.Find("Jungle_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh JQ_Speed = (TextMesh)GameObject.Find("Jungle_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh JS_Best = (TextMesh)GameObject.Find("Jungle_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh JS_Place = (TextMesh)GameObject.Find("Jungle_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh JS_Clean = (TextMesh)GameObject.Find("Jungle_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh JS_Speed = (TextMesh)GameObject.Find("Jungle_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh JF_Best = (TextMesh)GameObject.Find("Jungle_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh JF_Place = (TextMesh)GameObject.Find("Jungle_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh JF_Clean = (TextMesh)GameObject.Find("Jungle_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh JF_Speed = (TextMesh)GameObject.Find("Jungle_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        TextMesh JQ_Best = FindLabel("Jungle_Q", "Best");
+        TextMesh JQ_Place = FindLabel("Jungle_Q", "Place");
+        TextMesh JQ_Clean = FindLabel("Jungle_Q", "Clean");
+        TextMesh JQ_Speed = FindLabel("Jungle_Q", "Speed");
+        TextMesh JS_Best = FindLabel("Jungle_S", "Best");
+        TextMesh JS_Place = FindLabel("Jungle_S", "Place");
+        TextMesh JS_Clean = FindLabel("Jungle_S", "Clean");
+        TextMesh JS_Speed = FindLabel("Jungle_S", "Speed");
+        TextMesh JF_Best = FindLabel("Jungle_F", "Best");
+        TextMesh JF_Place = FindLabel("Jungle_F", "Place");
+        TextMesh JF_Clean = FindLabel("Jungle_F", "Clean");
+        TextMesh JF_Speed = FindLabel("Jungle_F", "Speed");
         // The Collos panels use the two-letter prefix Co, which keeps them apart from the City
         // locals that already start with C.
-        TextMesh CoQ_Best = (TextMesh)GameObject.Find("Collos_Q").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CoQ_Place = (TextMesh)GameObject.Find("Collos_Q").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CoQ_Clean = (TextMesh)GameObject.Find("Collos_Q").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CoQ_Speed = (TextMesh)GameObject.Find("Collos_Q").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh CoS_Best = (TextMesh)GameObject.Find("Collos_S").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CoS_Place = (TextMesh)GameObject.Find("Collos_S").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CoS_Clean = (TextMesh)GameObject.Find("Collos_S").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CoS_Speed = (TextMesh)GameObject.Find("Collos_S").transform.Find("Speed").GetComponent(typeof(TextMesh));
-        TextMesh CoF_Best = (TextMesh)GameObject.Find("Collos_F").transform.Find("Best").GetComponent(typeof(TextMesh));
-        TextMesh CoF_Place = (TextMesh)GameObject.Find("Collos_F").transform.Find("Place").GetComponent(typeof(TextMesh));
-        TextMesh CoF_Clean = (TextMesh)GameObject.Find("Collos_F").transform.Find("Clean").GetComponent(typeof(TextMesh));
-        TextMesh CoF_Speed = (TextMesh)GameObject.Find("Collos_F").transform.Find("Speed").GetComponent(typeof(TextMesh));
+        TextMesh CoQ_Best = FindLabel("Collos_Q", "Best");
+        TextMesh CoQ_Place = FindLabel("Collos_Q", "Place");
+        TextMesh CoQ_Clean = FindLabel("Collos_Q", "Clean");
+        TextMesh CoQ_Speed = FindLabel("Collos_Q", "Speed");
+        TextMesh CoS_Best = FindLabel("Collos_S", "Best");
+        TextMesh CoS_Place = FindLabel("Collos_S", "Place");
+        TextMesh CoS_Clean = FindLabel("Collos_S", "Clean");
+        TextMesh CoS_Speed = FindLabel("Collos_S", "Speed");
+        TextMesh CoF_Best = FindLabel("Collos_F", "Best");
+        TextMesh CoF_Place = FindLabel("Collos_F", "Place");
+        TextMesh CoF_Clean = FindLabel("Collos_F", "Clean");
+        TextMesh CoF_Speed = FindLabel("Collos_F", "Speed");
         // Lang 1 uses English prefixes and shows each RaceStats field exactly as stored. For
         // example, if RS.CQ_Best holds 1:02.35 the label reads Best Lap: 1:02.35, and a Place of
         // N/A appears as Best Place: N/A. The two language blocks are separate ifs, but Lang holds
@@ -576,6 +578,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the TextMesh of the label called child found anywhere below the top-level object
+    /// called panel. A missing panel throws at .transform, and a label found nowhere below it
+    /// throws at GetComponent, both as NullReferenceException, so a broken scene still fails
+    /// before any text is written. A label that has no TextMesh gives null.
+    /// </summary>
+    public virtual TextMesh FindLabel(string panel, string child)
+    {
+        Transform label = FindDescendant(GameObject.Find(panel).transform, child);
+        return (TextMesh)label.GetComponent(typeof(TextMesh));
+    }
+
+    /// <summary>
+    /// Searches every level below parent for an object called childName. The direct children are
+    /// checked first, so a label sitting right under the panel always wins over a deeper object of
+    /// the same name. Otherwise the children are walked in hierarchy order and the first match in
+    /// their subtrees is returned. Returns null when nothing matches.
+    /// </summary>
+    public virtual Transform FindDescendant(Transform parent, string childName)
+    {
+        Transform direct = parent.Find(childName);
+        if (direct)
+        {
+            return direct;
+        }
+        foreach (Transform sub in parent)
+        {
+            Transform found = FindDescendant(sub, childName);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public virtual void Main()
     {
     }
